When a received external command arrives on a port whose kind is not communication, tally or CEC, parsing quietly treats it as a CEC command. The caller then gets a CEC object, or a conversion failure that says nothing about the real cause, and cannot tell this apart from a genuine CEC port. Callers should be able to ask for such a command to be refused with an ArgumentException that states the port number and the kind found. This has to be opt-in: existing calls must keep reading these commands as CEC, exactly as today.

Parse reads a port number, asks ExternalCommandPortNumber which kind of command that port belongs to, and switches on the answer. The communication and tally kinds each have their own branch. CEC shares its branch with the default label, so the CEC converter receives both the ports that really are CEC and every port whose kind the switch does not recognise. The comment beside those labels says so openly, while the summary at the top of the file says the parameters go to that kind's converter, which is not true for an unrecognised kind.

The fallback costs information. Once the two cases share one return, nothing in the result says which was taken. If the parameters happen to suit the CEC converter, the caller holds a CEC object for a port that is something else. If they do not, whatever the converter does about it concerns CEC fields and not the unexpected kind. Only this method knows both the port number and the kind at the moment of the decision, so it is the right place to offer a refusal.

I don't want to make the refusal unconditional. The response class that handles the get command calls Parse with a model and the command text and casts the result to the external command base type. It may well depend on the lenient reading for some product, and a new exception there would change what it gets. So the two-argument Parse stays and passes false to a three-argument overload that carries the choice. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Inside the switch, CEC gets its own return and the default label stands alone. With the flag off, default still returns the CEC converter's result from the same parameters. With the flag on, it throws before that converter runs, so the caller sees the actual reason instead of a secondary failure. The CEC converter call now appears twice. I accept that, because testing the flag in a shared branch would need an extra comparison against CEC to avoid refusing genuine CEC ports.

Take a command whose port number is 12, and suppose the lookup answers with a kind whose numeric value is 99 and which has no name. Under the present lines the switch reaches default and the parameters are read as CEC. Under the new lines the two-argument call does the same, while the call with true throws an ArgumentException with the text "Port 12 has external command type 99, which cannot be parsed." If the kind does have a name, the message shows that name in place of 99.

For a port whose kind is CEC, the flag makes no difference: the present lines hand the parameters to the CEC converter, and so do the new ones with either value. Communication and tally return before default is considered, so they are untouched as well. The flag covers only an unrecognised kind. It does not validate the number of parameters, and errors from reading the command text or from a converter surface as they do now.

One thing still has to be checked: how ExternalCommandPortNumber answers for a port it does not know. If it probably returns some further kind, the option is useful at once. If it maps unknown ports to CEC itself, or throws, the refusal only takes effect when a new kind is introduced without a branch here. That is still a reasonable safeguard, but it decides which port a test can use to reach the default label.

Tests should pin that the two-argument call and the call with false give the same CEC result for an unrecognised kind, that true gives an ArgumentException whose message contains both the port number and the kind, and that true still parses communication, tally and CEC ports. The summary comment also needs correcting, so that it mentions the fallback and the way to turn it off.

@@ -3,7 +3,8 @@
  * CreateSendCommand dispatches on the command's runtime type to the matching converter and
  * prefixes the result with the command name and number. Parse reads a port number, asks
  * ExternalCommandPortNumber which kind of command that port belongs to, and hands all parameters
- * to that kind's converter.
+ * to that kind's converter. A kind that has no converter of its own is read as a CEC command,
+ * unless the caller asks Parse to reject it.
  */
 using System;
 using BRIVIRIO.ExternalCommand;
@@ -28,7 +29,14 @@
             return "@GED";
         }
 
+        // A port whose type is not communication, tally or CEC is read as a CEC command.
         public static object Parse(ProductModel productModel, string brivirioCommand) {
+            return Parse(productModel, brivirioCommand, false);
+        }
+
+        // rejectUnknownType decides what happens to a port whose type is not communication,
+        // tally or CEC: true throws ArgumentException, false reads it as a CEC command.
+        public static object Parse(ProductModel productModel, string brivirioCommand, bool rejectUnknownType) {
             // No count rule is passed, so the count is not checked here.
             string[] receiveParameters = BRIVIRIOCommandResponseHelper.GetParameters(brivirioCommand);
 
@@ -42,9 +50,14 @@
             case ExternalCommandType.Tally:
                 return ControlTallyOutputCommandConverter.Parse(receiveParameters);
             case ExternalCommandType.CEC:
-            // Any type other than communication or tally, CEC included, is parsed as a CEC
-            // command.
+                return ControlCECCommandConverter.Parse(receiveParameters);
             default:
+                // The type has no converter of its own. Refuse before the CEC converter runs,
+                // so that the caller sees the real reason and not a CEC conversion error.
+                if(rejectUnknownType) {
+                    throw new ArgumentException(GetUnknownTypeMessage(portNumber, externalCommandType));
+                }
+                // Otherwise it is parsed as a CEC command.
                 return ControlCECCommandConverter.Parse(receiveParameters);
             }
         }
@@ -77,5 +90,13 @@
             string parameters = ControlTallyOutputCommandConverter.ToCommandParameters(externalCommand);
             return parameters;
         }
+
+        static string GetUnknownTypeMessage(int portNumber, ExternalCommandType externalCommandType) {
+            // A type without a name is shown as its number.
+            return string.Format(
+                "Port {0} has external command type {1}, which cannot be parsed.",
+                portNumber,
+                externalCommandType);
+        }
     }
 }
